On the rehabilitation records list, a selected record can only be acted on by double-clicking it or by moving to the Add, Edit and Delete buttons. Someone working from the keyboard has to leave the list for every action. While the list has focus, Insert should add a record, Enter should edit the selected one and Delete should delete it, exactly as the buttons do. Key combinations with modifiers should do nothing new.

The event wiring in the constructor gives each of the three buttons a Click handler, and the only event it attaches for lvwMERehabHis is DoubleClick. The list therefore reacts to the mouse but has no key handling of its own. A user who reaches a row with the arrow keys still has to tab to a button, and tab back afterwards for the next record. The cause is simply that no key event is connected to actions that already exist.

I want the keys to run the same code as the buttons, so the new KeyDown handler calls cmdMERehabAdd_Click, cmdMERehabEdit_Click and cmdMERehabDelete_Click directly. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Calling MERehabHistricAction for Insert and Enter would also work. However, Delete does its work in its own Click handler, and mixing the two routes would make the keys harder to compare with the buttons. I attach the handler to the list rather than to the whole form, because Enter on a focused button must keep pressing that button.

The selection check matters most for Delete. cmdMERehabDelete_Click starts by testing that SelectedItems.Count equals 1, so pressing Delete with nothing selected does nothing. Insert needs no selection, because cmdMERehabAdd_Click just calls MERehabHistricAction with "Add". The Edit handler probably has the same check as Delete, and I should confirm that, since Enter relies on it. The confirmation prompt should also come along with the Delete handler, because the key adds no separate path to the deletion.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. With one row selected, a plain Delete has no handler attached here today; with the change it matches Keys.Delete and runs cmdMERehabDelete_Click. Shift+Delete has the KeyCode Delete, but its KeyData is Keys.Shift | Keys.Delete, so it matches no case and does the same as today. The same holds for Ctrl+Enter. Each matched case sets SuppressKeyPress, which also marks the key as handled, so the list control does not process it a second time. Arrow keys and letters match no case and keep their normal navigation in the list.

Nothing else in the constructor has to move: the buttons, the double-click and the escape button keep their handlers. One thing still has to be checked, which is whether the shared context menu already claims one of these three keys as a shortcut, because a menu shortcut would be processed before KeyDown. A test should pin down that each plain key reaches the same result as its button, that Enter and Delete do nothing without a selection, and that Shift+Delete leaves the record in place.

@@ -61,6 +61,8 @@
             cmdMERehabEdit.Click += new System.EventHandler(this.cmdMERehabEdit_Click);
             cmdMERehabAdd.Click += new System.EventHandler(this.cmdMERehabAdd_Click);
             lvwMERehabHis.DoubleClick += new System.EventHandler(this.lvwMERehabHis_DoubleClick);           
+            // Insert, Enter and Delete on the list do the same as the Add, Edit and Delete buttons.
+            lvwMERehabHis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwMERehabHis_KeyDown);
             Button esc = JALVOTIXContextMenu.GenerateEscapeButton();
             this.Controls.Add(esc);
             esc.Click += new System.EventHandler(EscapeKeyPress);
@@ -89,6 +91,33 @@
         private void cmdMERehabAdd_Click(System.Object sender, System.EventArgs e)
         {
             MERehabHistricAction("Add");
+        }
+        /// <summary>
+        /// Keyboard counterpart of the three buttons while the list has focus: Insert adds a
+        /// record, Enter edits the selected one and Delete deletes it. Each key runs the button's
+        /// own Click handler, so the selection checks are the same for both.
+        /// </summary>
+        private void lvwMERehabHis_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so a combination such as Shift+Delete matches
+            // no case and is left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // SuppressKeyPress also marks the key as handled, so the list does not
+                    // process it again.
+                    e.SuppressKeyPress = true;
+                    cmdMERehabAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    cmdMERehabEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    cmdMERehabDelete_Click(sender, e);
+                    break;
+            }
         }
         private void cmdMERehabDelete_Click(System.Object sender, System.EventArgs e)
         {
